The description of a weekly repeat spells out every chosen day, so Monday to Friday reads 毎週 月曜・火曜・水曜・木曜・金曜, which is too long for a narrow place such as a list row. Let callers ask for a short description as well. In it, weekly days use single characters in Monday-first order, and three or more days in a row become a range, as in 毎週 月〜金. All seven days every week reads 毎日, and no days leaves just the interval wording with no trailing space. Daily, monthly and yearly wording is the same in both forms. The description callers get today must not change.

The weekly wording is built from a list of day names. Each selected day becomes its character plus 曜, and the results are joined with ・ behind either 毎週 or the interval form. That is clear in a detail view, but it grows by three characters with each extra day. Five working days already give a phrase most of which is repeated 曜 and separators. There is only one form, so code that wants something shorter has to cut the finished string apart, which is fragile for Japanese text assembled here.

The other frequencies do not have this problem. Daily and yearly are a single word or a number with a unit, and monthly depends on one label rather than a list. The short form therefore only needs to differ in the weekly case, and the rest of the switch can serve both forms. The end-date suffix that GetDescription appends also stays common to both, since dropping or abbreviating a date could mislead the reader about when a rule stops.

I keep the parameterless GetDescription and have it forward to an overload taking a compact flag, with false passed by name. The memo detail page calls the method with no arguments and keeps the result as a description, so that call has to compile and return the same text. An optional parameter on the existing method would also work for that call, but an overload leaves the present signature exactly as it is. Making the short text the new default is out of the question, because it would silently alter what existing screens show.

For the day wording I considered named groups such as 平日 and 週末. 平日 suggests that public holidays are skipped, and nothing in this class's settings says so, while 週末 is loose about Friday. A range such as 月〜金 states exactly which days are ticked, and it also covers selections like Tuesday to Thursday that no group name fits. I only collapse runs of three or more, because 土・日 is as short as 土〜日 and easier to read.

Order matters for ranges. SelectedDays starts at Sunday, so walking it directly would put Saturday and Sunday at opposite ends and split Friday to Sunday into pieces. The compact helper walks the week from Monday instead, with index 0 last. The consequence is that Sunday, Monday and Tuesday read 月・火・日 rather than forming a range. I accept that, since a range that wraps past the end of the displayed week would need more explanation than it saves. The full form keeps its Sunday-first order.

Taking Monday to Friday with Interval 1, the present code gives 毎週 月曜・火曜・水曜・木曜・金曜, and the full form still gives that. The compact form gives 毎週 月〜金. With Wednesday, Saturday and Sunday at Interval 2, the full form is 2週ごと 日曜・水曜・土曜, while the compact one is 2週ごと 水・土・日: Saturday and Sunday are adjacent there, but two days are not enough for a range.

Two selections need their own handling. With no day ticked, the full wording ends in a space, 毎週 followed by nothing; I leave that alone because callers receive it today, but the compact helper returns only 毎週 or the interval phrase. With all seven ticked and Interval 1, the rule means every day, so the compact text is 毎日. At Interval 2 that would be wrong, because alternate weeks are skipped, so it stays 2週ごと 月〜日.

Both weekly helpers need the same day characters and the same check that an index lies inside SelectedDays. Copying the tuple list would invite the two to drift apart, so I move the characters into one static array whose positions match SelectedDays, and put the bounds check into a small method. The full helper filters that array by position, which yields the same names in the same order as before, and an array shorter than seven still counts its missing days as unselected in both forms. The compact helper collects its pieces in a list, so the System.Collections.Generic import is needed too.

Tests should first pin the unchanged full text: several weekly selections through the parameterless call, including the empty one with its trailing space. For the compact form I want Monday to Friday, a pair of adjacent days, a range followed by a separate day, Friday to Sunday, the empty selection, and all seven days at Interval 1 and at 2. A SelectedDays array with fewer than seven entries is worth one case as well, and so is a monthly rule giving identical text in both forms.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of a custom repeat rule and turns them into a Japanese description.
- * GetDescription picks a phrase by Frequency, passing the weekly and monthly cases to two helpers,
- * then appends an end-date suffix. MonthlyOptionKey is carried but never read here.
+ * GetDescription picks a phrase by Frequency, passing the weekly and monthly cases to helpers,
+ * then appends an end-date suffix. Its compact form shortens only the weekly day names.
+ * MonthlyOptionKey is carried but never read here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanletro.Domain.Home.Features.Memo
@@ -34,12 +36,17 @@
         /// <summary>
         /// カスタム繰り返し設定から繰り返しの説明文字列を生成
         /// </summary>
-        public string GetDescription()
+        public string GetDescription() => GetDescription(compact: false);
+
+        /// <summary>
+        /// 繰り返しの説明文字列を生成（compact が true の場合、毎週の曜日を短くまとめる）
+        /// </summary>
+        public string GetDescription(bool compact)
         {
             var core = Frequency switch
             {
                 RepeatFrequency.Daily => Interval == 1 ? "毎日" : $"{Interval}日ごと",
-                RepeatFrequency.Weekly => BuildWeeklyDescription(),
+                RepeatFrequency.Weekly => compact ? BuildCompactWeeklyDescription() : BuildWeeklyDescription(),
                 RepeatFrequency.Monthly => BuildMonthlyDescription(),
                 RepeatFrequency.Yearly => Interval == 1 ? "毎年" : $"{Interval}年ごと",
                 _ => ""
@@ -53,15 +60,49 @@
             return core + suffix;
         }
 
+        // Positions match SelectedDays: [0]=日 ... [6]=土.
+        private static readonly string[] DayLabels = { "日", "月", "火", "水", "木", "金", "土" };
+
+        // The length check keeps a shorter array from throwing.
+        private bool IsDaySelected(int day) => day < SelectedDays.Length && SelectedDays[day];
+
         private string BuildWeeklyDescription()
         {
-            var dayNames = new[] { (Value: 0, Label: "日"), (Value: 1, Label: "月"), (Value: 2, Label: "火"), (Value: 3, Label: "水"), (Value: 4, Label: "木"), (Value: 5, Label: "金"), (Value: 6, Label: "土") };
-            // The length check keeps a shorter array from throwing; names come out Sunday-first.
-            var selectedNames = dayNames.Where(x => x.Value < SelectedDays.Length && SelectedDays[x.Value]).Select(x => x.Label + "曜").ToList();
+            // Names come out Sunday-first.
+            var selectedNames = DayLabels.Where((_, day) => IsDaySelected(day)).Select(label => label + "曜").ToList();
             var daysPart = selectedNames.Count > 0 ? string.Join("・", selectedNames) : "";
             // Monday and Wednesday with Interval 1 give 毎週 月曜・水曜, and with Interval 2 give 2週ごと
             // 月曜・水曜; no days leaves a trailing space.
             return Interval == 1 ? "毎週 " + daysPart : $"{Interval}週ごと {daysPart}";
+        }
+
+        private string BuildCompactWeeklyDescription()
+        {
+            // Monday first, so that Saturday and Sunday are adjacent and can end a range.
+            var week = new[] { 1, 2, 3, 4, 5, 6, 0 };
+            // Every day of every week is simply daily; with a longer interval it is not.
+            if (Interval == 1 && week.All(IsDaySelected)) return "毎日";
+
+            var parts = new List<string>();
+            for (var i = 0; i < week.Length; i++)
+            {
+                if (!IsDaySelected(week[i])) continue;
+                var last = i;
+                while (last + 1 < week.Length && IsDaySelected(week[last + 1])) last++;
+                // Three or more days in a row become a range such as 月〜金; a pair stays 土・日.
+                if (last - i >= 2)
+                {
+                    parts.Add($"{DayLabels[week[i]]}〜{DayLabels[week[last]]}");
+                    i = last;
+                }
+                else
+                {
+                    parts.Add(DayLabels[week[i]]);
+                }
+            }
+
+            var prefix = Interval == 1 ? "毎週" : $"{Interval}週ごと";
+            return parts.Count > 0 ? prefix + " " + string.Join("・", parts) : prefix;
         }
 
         private string BuildMonthlyDescription()
